Text on template elements can contain characters that XML 1.0 cannot represent, such as a vertical tab pasted from a document or a stray control code. The serializer copies that text into the model data document as it stands, so one such character in a script or name leaves a document that normal XML writing rejects, and the whole template cannot be stored.

Element names, group key names, chart series names, label names, format strings and binding scripts should always come out as legal XML text, with legal text unchanged. Data source names, label codes and label origins stay as they are.

The places I care about all do the same thing: they take a string that somebody typed or pasted and hand it straight to AddAttribute. element.Name, groupByKey.Name, series.Name, element.Value.Name, the three FormatString values and binding.Script each go into the tree exactly as the model holds them. Some get a blank check first and binding.Script gets a null check, but nothing asks whether the characters are ones XML can hold.

That matters because XML 1.0 excludes a set of characters altogether. Apart from tab, line feed and carriage return, the control characters below U+0020 are illegal, as are unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, since a character reference to U+000B is as illegal as the raw character. LINQ to XML does not check this when an attribute is created. The default XmlWriter settings do, and throw an ArgumentException while writing.

So the failure shows up late and far from its cause. Building the document succeeds, and then whoever writes it out gets an error about a hexadecimal value, with no hint of which element or script it came from. In an Office add-in this input is quite ordinary: a manual line break in Word is a vertical tab in the text, and other control codes mark cells or references, so pasting into a name or a formula can bring one along.

I am assuming that AddAttribute stores the string as given, and that the code which finally saves the document uses a writer with character checking on. Both are probably so, and both are worth confirming before I rely on them. If a caller did switch checking off, the result would still be a file that a default XmlReader refuses, so cleaning the text remains right.

Take a binding whose script is "Sum(Items,", a vertical tab, then "Amount)". Under the present lines the script attribute holds the vertical tab, and writing the document throws. Under the new lines the attribute holds "Sum(Items, Amount)", with a plain space where the vertical tab was. The script keeps its tokens apart and can be written and read back.

Take an element named "Total" with U+0002 at the end. Today the name passes the blank check and goes into the attribute with the control code attached. Afterwards the attribute is "Total". The two cases show why I want two rules. Vertical tab and form feed act as separators, so dropping them could glue two words together, and a space is the neutral stand-in. The others have no visible meaning, and a space in the middle of a word would damage it, so they go.

I considered turning a vertical tab into a line feed, because that is closer to what the user saw. For a script that is riskier, since a line feed can end a line comment and turn the rest of the comment into code, whereas a space does not start a new line. One rule for all the text is also easier to explain than separate ones for names and scripts.

Another option is to encode the characters reversibly, for example with the _x000B_ style that XmlConvert offers. That would preserve everything, but the reading side would have to decode it, and older readers would show the escape sequence inside a formula. It would amount to a change in the stored format, which I don't want for characters nobody typed on purpose.

A third option is one sweep over every attribute of the finished document. It is shorter, but it would also rewrite values that act as keys. A data source name written on a binding has to match the name stored with the data source itself, and a label code or origin probably identifies something outside the template. Changing those quietly could break a link or make two names equal. I leave them alone, and the comment on ToXmlText says so. The cost is that an illegal character in one of those still stops the save, which I find preferable to a silent mismatch.

So the work goes into one private helper, ToXmlText, called where free text is written. It walks the string with XmlConvert.IsXmlChar, which answers false for each half of a surrogate pair, so pairs need their own test with IsXmlSurrogatePair. That method takes the low character first and the high one second, which is easy to get backwards. An emoji in a label name therefore survives, while a lone half is dropped.

Legal text must not change at all, as it is nearly every string there is. The StringBuilder is only created at the first illegal character, seeded with everything before it, and when none turns up the original string is returned. Tabs and line breaks in a multi-line script count as legal and pass through. Null comes back as null, so a chart series without a name hands AddAttribute the same value as it does today.

The blank checks need care about order. U+0001 is not white space to string.IsNullOrWhiteSpace, so a name made only of that character passes the present check. If I cleaned it afterwards, an empty name attribute would be written, though those checks exist to leave blank names out. I clean first and test the result for element names and group key names. Number and date-time format strings follow the same order, so no format child element appears with an empty string inside. The generic format string has no blank check today and gets none now, so it may be written empty.

Binding.Script keeps its null check as it is. A script made only of dropped characters becomes an empty script attribute, which is still distinct from having no script. The model itself is not touched, so the open template keeps the odd character until it is loaded again from the stored document. A control code inside a string literal of a script is lost on that round trip, but such a template could not normally be written at all before.

A test should build a template with a vertical tab in a script, U+0002 in an element name, a lone surrogate in a label name and an emoji in a chart series name, serialize it, write it with default writer settings and parse it again. It should pin the exact attribute values, so that the space rule and the drop rule are both fixed. Further cases should check that a multi-line script with tabs comes through identical, that a name or number format of only U+0001 produces no attribute or child element, and that a data source name on a binding is written exactly as the model has it.

@@ -6,11 +6,13 @@
  * output order follows call order. Stories and elements are walked recursively, and each element
  * passes through a chain of helpers that layer its attributes from the base Element data down to
  * its own type. The template given to the constructor is the only shared state, and its scripting
- * language decides how binding result types are written.
+ * language decides how binding result types are written. Free text from the model, such as names,
+ * format strings and scripts, goes through ToXmlText first, so that it is always legal XML.
  */
 using Microsoft.PowerFx.Types;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -272,9 +274,12 @@
         private void SerializeElement_Element(Element element, XElement elementXElement)
         {
             elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._ElementId, element.Id);
-            if (!string.IsNullOrWhiteSpace(element.Name))
-            {
-                elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._ElementName, element.Name);
+            // The blank check looks at the cleaned name, so a name made up only of characters that
+            // XML cannot hold is left out like any other blank name.
+            string? elementName = ToXmlText(element.Name);
+            if (!string.IsNullOrWhiteSpace(elementName))
+            {
+                elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._ElementName, elementName);
             }
 
             if (element.ParentElement != null)
@@ -325,17 +330,23 @@
         {
             if (element.FormattingInfo is GenericFormatString genericFormatString)
             {
-                elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldFormatString, genericFormatString.FormatString);
-            }
-            else if (element.FormattingInfo is NumberFormattingInfo numberFormattingInfo && !string.IsNullOrWhiteSpace(numberFormattingInfo.FormatString))
+                elementXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldFormatString, ToXmlText(genericFormatString.FormatString));
+            }
+            // Number and date-time format strings are judged blank after cleaning, so neither child
+            // element is ever written with an empty format string.
+            else if (element.FormattingInfo is NumberFormattingInfo numberFormattingInfo &&
+                ToXmlText(numberFormattingInfo.FormatString) is string numberFormatString &&
+                !string.IsNullOrWhiteSpace(numberFormatString))
             {
                 XElement fieldNumberFormattingInfoXElement = elementXElement.AddElement(SerializationV2Names.ModelDataNames.elm.FieldNumberFormattingInfo);
-                fieldNumberFormattingInfoXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldNumberFormattingInfoFormatString, numberFormattingInfo.FormatString);
-            }
-            else if (element.FormattingInfo is DateTimeFormattingInfo dateTimeFormattingInfo && !string.IsNullOrWhiteSpace(dateTimeFormattingInfo.FormatString))
+                fieldNumberFormattingInfoXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldNumberFormattingInfoFormatString, numberFormatString);
+            }
+            else if (element.FormattingInfo is DateTimeFormattingInfo dateTimeFormattingInfo &&
+                ToXmlText(dateTimeFormattingInfo.FormatString) is string dateTimeFormatString &&
+                !string.IsNullOrWhiteSpace(dateTimeFormatString))
             {
                 XElement fieldDateTimeFormattingInfoXElement = elementXElement.AddElement(SerializationV2Names.ModelDataNames.elm.FieldDateTimeFormattingInfo);
-                fieldDateTimeFormattingInfoXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldDateTimeFormattingInfoFormatString, dateTimeFormattingInfo.FormatString);
+                fieldDateTimeFormattingInfoXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._FieldDateTimeFormattingInfoFormatString, dateTimeFormatString);
             }
             else if (element.FormattingInfo is HtmlFormattingInfo)
             {
@@ -409,9 +420,11 @@
                 foreach (GroupByKey groupByKey in element.GroupByKeys)
                 {
                     XElement groupByKeyXElement = groupByKeysXElement.AddElement(SerializationV2Names.ModelDataNames.elm.GroupByKey);
-                    if (!string.IsNullOrWhiteSpace(groupByKey.Name))
+                    // As with element names, the cleaned name decides whether there is a name.
+                    string? groupByKeyName = ToXmlText(groupByKey.Name);
+                    if (!string.IsNullOrWhiteSpace(groupByKeyName))
                     {
-                        groupByKeyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._GroupByKeyName, groupByKey.Name);
+                        groupByKeyXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._GroupByKeyName, groupByKeyName);
                     }
                     if (groupByKey.Binding != null)
                     {
@@ -452,8 +465,8 @@
                 foreach (ChartSeries series in element.SeriesList)
                 {
                     XElement seriesXElement = seriesListXElement.AddElement(SerializationV2Names.ModelDataNames.elm.ChartSeries);
-                    // The series name is written as given, without a blank check.
-                    seriesXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._ChartSeriesName, series.Name);
+                    // The series name is cleaned for XML but gets no blank check.
+                    seriesXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._ChartSeriesName, ToXmlText(series.Name));
                     if (series.Binding != null)
                     {
                         SerializeBinding(series.Binding, SerializationV2Names.ModelDataNames.elm.ChartSeriesBinding, seriesXElement);
@@ -537,13 +550,59 @@
                 XElement valueXElement = elementXElement.AddElement(SerializationV2Names.ModelDataNames.elm.LabelValue);
                 
                 valueXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._LabelValueLabelCode, element.Value.Code);
-                valueXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._LabelValueLabelName, element.Value.Name);
+                valueXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._LabelValueLabelName, ToXmlText(element.Value.Name));
                 
                 if (element.Value.Origin != null)
                 {
                     valueXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._LabelValueOrigin, element.Value.Origin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes free text safe to write as XML. XML 1.0 cannot hold most control characters,
+        /// unpaired surrogates, U+FFFE or U+FFFF, not even as character references, and a single
+        /// one of them makes the whole document unwritable. Vertical tab and form feed separate
+        /// text, so each becomes a space; every other illegal character is dropped. Legal text is
+        /// returned unchanged, and null stays null.
+        /// Data source names, label codes and label origins must not go through here, because they
+        /// refer to things by their exact value.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? ToXmlText(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Stays null until the first illegal character, so legal text costs no copy.
+            StringBuilder? xmlText = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    xmlText?.Append(c);
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so a complete pair is checked
+                // and kept here. The method takes the low surrogate first.
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    xmlText?.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    xmlText ??= new StringBuilder(value, 0, i, value.Length);
+                    if (c == '\v' || c == '\f')
+                    {
+                        xmlText.Append(' ');
+                    }
+                }
+            }
+
+            return xmlText?.ToString() ?? value;
         }
 
         /// <summary>
@@ -564,9 +623,11 @@
                 bindingXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._BindingSource, bindingSource);
             }
          
+            // Scripts are often pasted from documents, so they are cleaned for XML. The source name
+            // above is not, because it has to match the data source's own name exactly.
             if (binding.Script != null)
             {
-                bindingXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._BindingScript, binding.Script);
+                bindingXElement.AddAttribute(SerializationV2Names.ModelDataNames.elm._BindingScript, ToXmlText(binding.Script));
             }
 
             // The result type attribute is added only when the binding's result can be expressed
